The watchdog's two scans each spell out the same retry-throttle test by hand. The access-context scan also searches its warning record several times to reach one decision, repeats the same long key each time, and buries the limit of 5 inside a long lookup condition. Anyone adjusting the throttle or the warning rule has to find and match every copy, and a missed one would go unnoticed. Please state each rule once and make the warning bookkeeping easier to follow. Behaviour must stay exactly as it is: the same intervals and boundaries, messages, job runs and exceptions.

The two scans share a rule: if a job has been attempted and that attempt is too recent, skip it on this pass. Today each scan fetches the last attempt into a local called `jobActor`, tests it for null, subtracts its value from `DateTime.UtcNow` and compares the result with an interval. The two tests differ only in the interval, `RetryInterval` for access contexts and `AsyncRetryInterval` for async quests. Even the Chinese comment above them is the same sentence twice.

The name `jobActor` makes this worse, because the value is a time and not an actor. The English comment in the context scan has to explain that it is the last attempt time, or null when there has been none. A small predicate with a truthful name removes the need for the local in both places. I call it `AttemptedWithin`; it takes the nullable time and the interval, and it sits next to the intervals it is used with.

The second awkward spot is the warning record. When the operator's counter is high enough, the code calls `ContainsKey`, then indexes the dictionary with the same key to read the time, and later writes through the same expression again. The first-warning branch uses `Add`, and the branch for a low counter calls `ContainsKey` once more before `Remove`. Every one of these spells out `accessContext._x_xx_xx__xxx_xxxx_xxxxx`, so the reader has to compare long names to be sure they are all one key.

I read that key once, into `contextKey`, just after the operator's counter has been obtained. Both outcomes of the threshold test use the key today, so reading it ahead of the branch demands nothing new of the context. `TryGetValue` then answers both questions the old code asked separately: whether there has been a warning, and when. I declare `lastWarning` on its own line instead of inline in the call, which keeps the code valid for older language versions as well.

The threshold itself is a bare `>= 5` at the end of a `Single` call that spans two lines. It is easy to miss, and it decides between resending the assignment and running the job. I pull the counter out into `operatorCount` and compare it with a named constant, `ResendThreshold`. The `Single` call keeps its predicate and still runs before the warning record is touched, so a missing or duplicated operator throws at the same point as now. A compile-time constant is the safest form here, because it takes part in the comparison just as the literal does, whatever numeric type the counter has.

Clearing an entry becomes a plain `Remove`. For a key that is absent, `Dictionary.Remove` returns false and does nothing, so the guard in front of it only costs an extra lookup. The comment explaining why the entry is dropped is still worth keeping: once it is gone, reaching the threshold again takes the first-warning branch at once. I word it in terms of the threshold instead of the number, so that the number is not restated beside code that no longer contains it.

One tempting step is to fold the two warning branches into one, since each logs, sends an `AssignmentQuest` message and records the time. I leave them apart. The log and message texts are passed as separate literals in each branch, and I have no ground for treating them as interchangeable. Merging them could change what an operator or a log reader sees, which the task rules out. The write to `warningTimes` also stays after the send in both branches, so if the send throws, no time is recorded, just as now.

Another option is a single elapsed-time helper for every comparison, including the warning and request checks. The comparisons do not share a boundary, though. The throttle skips when the elapsed time is strictly less than the interval, the request check accepts an age equal to `RequestTimeout`, and a repeated warning needs strictly more than `WarningInterval`. One helper would either blur these or need a parameter to tell them apart. I restrict the predicate to the two tests that really are identical and leave the other comparisons written out where they apply.

Take an access context last attempted three minutes ago. Under the present lines `jobActor` is not null and 3 minutes is less than the 5-minute interval, so the loop continues to the next context. Under the new lines `AttemptedWithin` gets the same time and `RetryInterval`, evaluates the same expression, returns true, and the loop continues. With no attempt at all, the old condition is false at the null test; the new method returns false at the same test, and the scan goes on to the request check. For an async quest, an attempt exactly one minute old is not less than `AsyncRetryInterval`, so both forms let it through.

For the warnings, take an operator whose counter is 5 and a context warned about one minute ago. Today `ContainsKey` is true and one minute is not greater than two, so nothing is sent and no job runs. With `TryGetValue` the entry is found, `lastWarning` holds that same time, and the inner test fails in the same way. At two and a half minutes both forms log, resend and store a fresh time. If the counter is 4, both forms drop the entry and run the job.

The one type assumption is that the tracker's last-attempt call returns a nullable `DateTime`. The present code compares the result with null, takes `.Value` and subtracts it from `DateTime.UtcNow`, so this is very probably right, and the compiler would flag it if not. The first warning can be stored through the indexer instead of `Add`, because in that branch the key has just been found absent; both branches then record the time in the same form.

A test should pin the boundaries and the order of events rather than the helper itself. Useful cases are no previous attempt, an attempt just inside each retry interval and one just past it, and a counter of 4 against 5. For warnings, I would check a first warning, a second pass within two minutes that stays silent, a later pass that resends, and a drop below the threshold followed by a return to it that warns immediately. Since the code reads `DateTime.UtcNow` directly, the attempt cases are easiest to drive by feeding chosen times through the tracker.

@@ -64,6 +64,22 @@
         private readonly static TimeSpan WarningInterval = TimeSpan.FromMinutes(2.0);
 
         /// <summary>
+        /// From this operator count on, a context's job is no longer restarted. A warning is
+        /// logged and the assignment message is sent again instead.
+        /// </summary>
+        private const int ResendThreshold = 5;
+
+        /// <summary>
+        /// 为了防止任务无限制重试，确保每一个任务的两个尝试间隔不能小于指定时间。
+        /// True when the last attempt is more recent than the interval. A null time means that
+        /// there has been no attempt, which never holds a job back.
+        /// </summary>
+        private static bool AttemptedWithin(DateTime? lastAttempt, TimeSpan interval)
+        {
+            return lastAttempt != null && (DateTime.UtcNow - lastAttempt.Value) < interval;
+        }
+
+        /// <summary>
         /// Only sets the flag; it does not wait. A job-runner call already in progress finishes,
         /// and the loop quits at its next check of the flag.
         /// </summary>
@@ -137,34 +153,37 @@
                     if (activityJob == null || activityJob.__x__xxx__x___xx_xxxx != __xxxx___x_x_x__xx____x._xx___xxxx__x_x___xx__x_)
                         continue;
 
-                    // This is the last attempt time, or null when there has been none. An attempt
-                    // three minutes ago gives 3 < 5, so the context is skipped.
-                    var jobActor = jobTracker._x_xx_____xx_x_xxxxxx__x(accessContext);
-
-                    // 为了防止任务无限制重试，确保每一个任务的两个尝试间隔不能小于指定时间。
-                    if (jobActor != null && (DateTime.UtcNow - jobActor.Value) < RetryInterval)
+                    // An attempt three minutes ago gives 3 < 5, so the context is skipped.
+                    if (AttemptedWithin(jobTracker._x_xx_____xx_x_xxxxxx__x(accessContext), RetryInterval))
                         continue;
 
                     // 如果此任务的开始时间已经超过1分钟，并且任务满足运行条件，则进行处理。
                     if ((DateTime.UtcNow - requestClock._xx____x_x_xxx_x__x__x(accessContext)) >= RequestTimeout && activityJob._x_xxxx______x_xxx_x__xx.______x__x_xxx__x___xx_())
                     {
-                        // 如果对应操作员的计数达到5，那么有必要重置整个任务请求，并重推消息。
-                        if (repository.__x____xx__x_xxx__xx_x.Single(op => (op.__xxxxxxxxx_xxxxx___ == accessContext._xx_xx___xxx_____x_x_x_ &&
-                                op.__xxx_x__x_x_xxxx_____x_ == accessContext.__xxxx___xx_x_xx__x_x__x))._x__x_xxxxx_x___x__xxx >= 5)
+                        var operatorCount = repository.__x____xx__x_xxx__xx_x.Single(op =>
+                            op.__xxxxxxxxx_xxxxx___ == accessContext._xx_xx___xxx_____x_x_x_ &&
+                            op.__xxx_x__x_x_xxxx_____x_ == accessContext.__xxxx___xx_x_xx__x_x__x)._x__x_xxxxx_x___x__xxx;
+
+                        // Both branches below keep the warning record under this key.
+                        string contextKey = accessContext._x_xx_xx__xxx_xxxx_xxxxx;
+
+                        // 如果对应操作员的计数达到上限，那么有必要重置整个任务请求，并重推消息。
+                        if (operatorCount >= ResendThreshold)
                         {
                             // The resend happens only once strictly more than two minutes have
                             // passed. Warned at t, a pass at t+1 min does nothing and a pass at
                             // t+2.5 min resends and resets the time.
-                            if (warningTimes.ContainsKey(accessContext._x_xx_xx__xxx_xxxx_xxxxx))
+                            DateTime lastWarning;
+                            if (warningTimes.TryGetValue(contextKey, out lastWarning))
                             {
                                 // 如果已经警告过，而且已经超过指定的时间，则再次警告：
-                                if ((DateTime.UtcNow - warningTimes[accessContext._x_xx_xx__xxx_xxxx_xxxxx]) > WarningInterval)
+                                if ((DateTime.UtcNow - lastWarning) > WarningInterval)
                                 {
                                     Logger.___xx__x__xx___x__x_x_x(WelreLio._xxxxxx__xx__xx_xxxxxx._x_x_x_x___x_______xxx__._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Decode("", "\\\u009B\tì¦\u0001PXÛ") + string.Format("{0}", accessContext._xx_xx___xxx_____x_x_x_) + Decode("W\u0011ã¬ÆéÄÚ\u008F", "") + string.Format("{0}", accessContext.__xxxx___xx_x_xx__x_x__x)));
                                     // 重新创建消息，并发送。
                                     messenger.___xxxx__x_xxxxxx_x_x___(WelreLio.___xx_x_x_x_x__xx____x__.__x___xx___xx_xxx_xx___._x___x_x_____x____x_x__(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("3\u001E\0\u0016RÐáøèïÏÃÓú·½¿\u0084§\u008B\u008F", "¶\u000B\u000B\u0093Á\u001Eº%Ósô«wÂ"), 0, false), accessContext._xx_xx___xxx_____x_x_x_, accessContext.__xxxx___xx_x_xx__x_x__x, WelreLio.___xx_x_x_x_x__xx____x__.__x___xx___xx_xxx_xx___.____x_x__x___x______x_x.AssignmentQuest, WelreLio.___xx_x_x_x_x__xx____x__._x___x_xxx_x__xx_x_x____.NetworkOnly));
                                     // 重置警告的时间。
-                                    warningTimes[accessContext._x_xx_xx__xxx_xxxx_xxxxx] = DateTime.UtcNow;
+                                    warningTimes[contextKey] = DateTime.UtcNow;
                                 }
                             }
                             else
@@ -174,20 +193,18 @@
                                 // 重新创建消息，并发送。
                                 messenger.___xxxx__x_xxxxxx_x_x___(WelreLio.___xx_x_x_x_x__xx____x__.__x___xx___xx_xxx_xx___._x___x_x_____x____x_x__(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "Ç¾\u0083TF"), 0, false), accessContext._xx_xx___xxx_____x_x_x_, accessContext.__xxxx___xx_x_xx__x_x__x, WelreLio.___xx_x_x_x_x__xx____x__.__x___xx___xx_xxx_xx___.____x_x__x___x______x_x.AssignmentQuest, WelreLio.___xx_x_x_x_x__xx____x__._x___x_xxx_x__xx_x_x____.NetworkOnly));
                                 // 添加警告时间。
-                                warningTimes.Add(accessContext._x_xx_xx__xxx_xxxx_xxxxx, DateTime.UtcNow);
+                                warningTimes[contextKey] = DateTime.UtcNow;
                             }
                         }
                         else
                         {
                             // 清除警告条目（如果存在的话）
-                            if (warningTimes.ContainsKey(accessContext._x_xx_xx__xxx_xxxx_xxxxx))
-                            {
-                                // Dropping the entry means that if the counter reaches 5 again
-                                // later, the first-warning branch runs at once.
-                                warningTimes.Remove(accessContext._x_xx_xx__xxx_xxxx_xxxxx);
-                            }
-                            // Here the counter is below 5, so the job is restarted with the
-                            // configured option.
+                            // Dropping the entry means that if the counter reaches the threshold
+                            // again later, the first-warning branch runs at once.
+                            warningTimes.Remove(contextKey);
+
+                            // Here the counter is below the threshold, so the job is restarted
+                            // with the configured option.
                             jobRunner.___x_xx_x_x____xx__x_x__(activityJob, true, runOptions._x_x__x_xx_x____xxxxxx, null);
                         }
                     }
@@ -227,10 +244,8 @@
 
                 var job_ = jobLookup._x_xx_____xxx___x__x__(asyncQuest._x_x__xxxxx_x__x__x___xx);
 
-                var jobActor = jobTracker._x_xx_____xx_x_xxxxxx__x(job_._x_x____x__x__xx_x__xxx_);
-
-                // 为了防止任务无限制重试，确保每一个任务的两个尝试间隔不能小于指定时间。
-                if (jobActor != null && (DateTime.UtcNow - jobActor.Value) < AsyncRetryInterval)
+                // Same throttle as for the access contexts, with the shorter interval.
+                if (AttemptedWithin(jobTracker._x_xx_____xx_x_xxxxxx__x(job_._x_x____x__x__xx_x__xxx_), AsyncRetryInterval))
                     continue;
 
                 if (job_._x_xxxx______x_xxx_x__xx.______x__x_xxx__x___xx_())
